Billing submissions that carry an invoice are accepted even when the maturity date lies before the issue date. Validation only asks that both dates are present, so a mistyped or swapped pair goes through unnoticed. Such a request should fail validation with an AllowedValuesError on DateOfMaturity, and the message should show both dates with their localized names. Maturity on the day of issue must stay valid, whatever time of day the values carry. A missing date should keep producing only its required-field error, and other submissions should validate as they do today.

In the invoice part of the validation, the maturity date is tested with HasValue alone. When it is absent, a NullableError is added for DateOfMaturity, and the code then moves straight on to the total sum. The two dates are never put side by side there. An invoice that falls due before it was issued makes no sense, yet both values are present, so this layer has nothing to say about it.

The header comment describes the first layer as generic property-rule validation. Rules of that kind probably look at one property at a time, so a relation between two dates does not fit there. The type-specific layer already knows that the submission is a billing with an invoice, which makes it the natural home. It is still worth checking that no rule on the request class makes the same comparison, because the caller would then get two errors for one mistake.

Take an issue date of 15 March 2024 and a maturity date of 1 March 2024. Today DateOfMaturity.HasValue is true, the required check is skipped, and no error about the dates comes from this place. With the comparison in place, 1 March is less than 15 March and one error lands on DateOfMaturity. If no localized labels or message exist and the current culture is US English, its text reads "DateOfMaturity (3/1/2024) cannot be earlier than DateOfIssue (3/15/2024)."

The comparison has to work on calendar days. Suppose the issue date is 15 March 2024 at 14:30 and the maturity date is 15 March 2024 at midnight, as a date picker might easily deliver. Comparing the raw values would call that invoice overdue before issue, which is wrong for something payable on the day. Taking the Date part of both gives two equal values, and the strict less-than lets them pass. Today that pair passes as well, so same-day invoices see no difference.

Missing dates need care too. The required check above does not stop the run, so the new check can be reached with one or both dates empty. It returns early in that case, which avoids reading Value on an empty date and avoids a second complaint about a field already reported as missing. A request without a maturity date therefore keeps its single NullableError for that field, and one with neither date gains nothing new.

I attach the error to DateOfMaturity and not to both dates. One wrong relation should count as one error, and the due date is the value that breaks the rule as it is worded. The message still names both fields and shows both values, so a user who actually mistyped the issue date can see it. The code is AllowedValuesError because the value is there but not acceptable; NullableError would tell the caller that something is missing.

The message text is the awkward part. A strongly typed member on Resources would need an entry in the resource file, and this change should stand on its own without one. GetTranslatedPropertyName already shows a way round this: it asks the ResourceManager by key and falls back when the key is unknown. I pull that lookup into a small helper that takes the key and the default text, and let GetTranslatedPropertyName pass its argument as both. Its result is the same for every name, since the lookup and the fallback are unchanged.

The new message then uses the same helper with its own key and an English default. Until someone adds a translation, users of other languages see an English sentence around whatever labels the resources hold for the two dates. I accept that, because a clear English error beats silently letting the invoice through, and a translation can arrive later without touching this code. The placeholders are explained beside the default text so that a translator knows which are names and which are dates. The dates use the short date pattern of the current culture.

The check sits directly after the two date requirements and before the total sum, so errors follow the order of the fields. It is a separate method so that the long invoice branch grows by a single call. The header comment lists what an invoice must satisfy, so it has to mention the date order as well. SubmissionRequest calls this validator from its own Validate method and needs no change, since the signature stays the same; it simply can receive one more error.

Tests should pin down maturity before issue giving exactly one error on DateOfMaturity with code AllowedValuesError, the same day with a later issue time giving none, and maturity after issue giving none. A case with only one date present should show the required-field error and no ordering error. I would also cover reversed dates with invoice type None, which must not raise the new error, and check that the message contains both dates, formatting the expected values with the current culture.

@@ -3,7 +3,8 @@
  * property-rule validation first, then a rewrite of those messages to show localized property
  * names, then required-field checks that depend on the submission type. For health care billing
  * with an invoice type other than None, the invoice number, issue date, maturity date and a
- * non-negative total sum are required, and the bank account parts are checked for completeness.
+ * non-negative total sum are required, the maturity date must not be earlier than the issue date,
+ * and the bank account parts are checked for completeness.
  * Type-specific errors are built with already localized names, so they bypass the message rewrite.
  */
 using System;
@@ -21,6 +22,17 @@
     internal class SubmissionRequestValidator
     {
         /// <summary>
+        /// Resource key of the message for a maturity date that precedes the issue date
+        /// </summary>
+        private const string MaturityBeforeIssueKey = "INVOICE_0_1_CANNOT_PRECEDE_2_3";
+
+        /// <summary>
+        /// Message used when the resources hold no text under <c>MaturityBeforeIssueKey</c>.
+        /// {0} and {2} are the localized date names, {1} and {3} the dates themselves.
+        /// </summary>
+        private const string MaturityBeforeIssueDefault = "{0} ({1:d}) cannot be earlier than {2} ({3:d}).";
+
+        /// <summary>
         /// Validates given submission request
         /// </summary>
         /// <param name="request">The submission rrequest</param>
@@ -79,6 +91,10 @@
                         string propertyName = "DateOfMaturity";
                         vResult.AddError(new ErrorInfo { PropertyName = propertyName, Code = "NullableError", Message = string.Format(Resources.FOR_INVOICE_TYPE_0_IS_FIELD_1_REQUIRED, LocalizationHelper.FormatInvoiceType(request.InvoiceType), GetTranslatedPropertyName(propertyName)) });
                     }
+
+                    // Both dates may be present and still contradict each other.
+                    InvoiceDatesValidate(request, vResult);
+
                     // A missing sum and a negative sum are exclusive cases, so at most one
                     // TotalSum error is added; zero passes.
                     if (!request.TotalSum.HasValue)
@@ -143,9 +159,20 @@
         /// <returns>The translated resource value by its name fallback to <c>orgPropertyName</c> if res manager cannot find it</returns>
         private static string GetTranslatedPropertyName(string orgPropertyName)
         {
-            // GetString yields null for an unknown key, which triggers the fallback to the raw
-            // name.
-            return Resources.ResourceManager.GetString(orgPropertyName, Resources.Culture) ?? orgPropertyName;
+            return GetResourceText(orgPropertyName, orgPropertyName);
+        }
+
+        /// <summary>
+        /// Gets resource text by its key, or the default text if res manager cannot find it.
+        /// </summary>
+        /// <param name="key">resource key</param>
+        /// <param name="defaultText">text returned for an unknown key</param>
+        /// <returns>The resource text or <c>defaultText</c></returns>
+        private static string GetResourceText(string key, string defaultText)
+        {
+            // GetString yields null for an unknown key, which triggers the fallback to the
+            // default text.
+            return Resources.ResourceManager.GetString(key, Resources.Culture) ?? defaultText;
         }
 
         /// <summary>
@@ -193,5 +220,30 @@
             return string.IsNullOrEmpty(value) || value.Trim(' ', '0') == string.Empty;
         }
 
+        /// <summary>
+        /// Checks that the invoice does not mature before it is issued
+        /// </summary>
+        /// <param name="request">The submission request</param>
+        /// <param name="result">Validation result the error is added to</param>
+        private static void InvoiceDatesValidate(SubmissionRequest request, ValidationResult result)
+        {
+            // A missing date has its own required-field error, so there is nothing to compare.
+            if (!request.DateOfIssue.HasValue || !request.DateOfMaturity.HasValue)
+            {
+                return;
+            }
+
+            // Only calendar days count: an invoice issued at 14:30 may mature on the same day.
+            var issueDay = request.DateOfIssue.Value.Date;
+            var maturityDay = request.DateOfMaturity.Value.Date;
+
+            if (maturityDay < issueDay)
+            {
+                string propertyName = "DateOfMaturity";
+                string message = string.Format(GetResourceText(MaturityBeforeIssueKey, MaturityBeforeIssueDefault), GetTranslatedPropertyName(propertyName), maturityDay, GetTranslatedPropertyName("DateOfIssue"), issueDay);
+                result.AddError(new ErrorInfo { PropertyName = propertyName, Code = "AllowedValuesError", Message = message });
+            }
+        }
+
     }
 }
